The rule that a registered custom implementation wins over the built-in phpepper one is spelled out separately for import, export, stock calculator, file client and command client. State it once, so the five services cannot drift apart. Which implementation each service resolves to must stay the same.

I see no wrong result in these registrations today, so this is a preventive cleanup rather than a repair. Each of the five interface registrations carries its own conditional: ask IsRegistered for the custom interface, resolve that interface if the answer is yes, otherwise resolve the concrete class. The custom interface is therefore written twice per service. If someone copies the export registration and forgets to change the type inside IsRegistered, the code still compiles, because that type has no bearing on what the lambda returns. The mistake only surfaces when a custom implementation is ignored, or when GetItem is asked for something that is not registered.

I want the rule in one private generic method that takes the service, the custom interface and the default class as type arguments. The check and the lookup then share one type parameter and cannot disagree. The constraints also require both the custom interface and the default class to be usable as the service. The existing lambdas already need that, since both branches are returned as the service interface. I cast the custom branch to the service type so the conditional has a clear type even though the two parameters are unrelated to each other.

I leave the plain registrations of the concrete classes where they are instead of folding them into the helper. That overload may carry constraints of its own, and the comments about registration order stay accurate this way. The class constraints should suit the container's generic methods, but the build has to confirm that.

With ICustomShopFileClient registered, IShopFileClient resolves to that custom client now and will afterwards; without it, both forms give FtpShopClient. The check still runs inside the factory, at resolution time, so a custom type registered after Init but before the first resolve is still honoured. A test should pin both outcomes for each of the five services, including a custom registration made after Init.

@@ -12,6 +12,16 @@
         {
         }
 
+        // Resolves TService to the registered custom interface, or to the built-in implementation when there is none.
+        private static void RegisterCustomOrDefault<TService, TCustom, TDefault>()
+            where TService : class
+            where TCustom : class, TService
+            where TDefault : class, TService
+        {
+            ContainerFactory.Register<TService>(context => context.IsRegistered<TCustom>() ? (TService)context.GetItem<TCustom>()
+                : context.GetItem<TDefault>());
+        }
+
         public void Init()
         {
             // Both concrete types are registered so that the interface factories below can resolve
@@ -19,24 +29,19 @@
             ContainerFactory.Register<EShopsExport>();
             ContainerFactory.Register<EShopsImport>();
             //Register default interface for import. If there is any custom interface registered for import please use it, otherwise use default phpepper implementation.
-            ContainerFactory.Register<IEShopImport>(context => context.IsRegistered<ICustomEShopImport>() ? context.GetItem<ICustomEShopImport>()
-                : context.GetItem<EShopsImport>());
+            RegisterCustomOrDefault<IEShopImport, ICustomEShopImport, EShopsImport>();
             //Register default interface for export. If there is any custom interface registered for export please use it, otherwise use default phpepper implementation.
-            ContainerFactory.Register<IEShopExport>(context => context.IsRegistered<ICustomEShopExport>() ? context.GetItem<ICustomEShopExport>()
-                : context.GetItem<EShopsExport>());
+            RegisterCustomOrDefault<IEShopExport, ICustomEShopExport, EShopsExport>();
             // The calculator, file client and command client follow the same pattern: a registered
             // custom interface takes precedence over the built-in phpepper implementation.
             ContainerFactory.Register<StockQuantityCalculator>();
-            ContainerFactory.Register<IStockQuantityCalculator>(context => context.IsRegistered<ICustomStockQuantityCalculator>() ? context.GetItem<ICustomStockQuantityCalculator>()
-                : context.GetItem<StockQuantityCalculator>());
+            RegisterCustomOrDefault<IStockQuantityCalculator, ICustomStockQuantityCalculator, StockQuantityCalculator>();
             // FtpShopClient and HttpShopCommandClient must be registered before the factory
             // lambdas call GetItem on them.
             ContainerFactory.Register<FtpShopClient>();
-            ContainerFactory.Register<IShopFileClient>(context => context.IsRegistered<ICustomShopFileClient>() ? context.GetItem<ICustomShopFileClient>()
-                : context.GetItem<FtpShopClient>());
+            RegisterCustomOrDefault<IShopFileClient, ICustomShopFileClient, FtpShopClient>();
             ContainerFactory.Register<HttpShopCommandClient>();
-            ContainerFactory.Register<IShopCommandClient>(context => context.IsRegistered<ICustomShopCommandClient>() ? context.GetItem<ICustomShopCommandClient>()
-                : context.GetItem<HttpShopCommandClient>());
+            RegisterCustomOrDefault<IShopCommandClient, ICustomShopCommandClient, HttpShopCommandClient>();
     }
 }
 }
